The background music chains tracks back to back: the next clip starts on the same frame the previous one stops. For a calmer camp atmosphere there should be an optional, configurable pause between tracks, settable in the inspector and from code. The default stays gapless.

Today `Update` polls the source and calls `PlayNext` as soon as `source.isPlaying` is false. It first skips the paused-listener, not-started and still-loading cases. There is no notion of time between tracks, so a playlist of short cues runs as one continuous block. A designer cannot leave silence between pieces without baking it into the audio files.

I want a serialized `trackGap` in seconds, clamped with `Min(0f)`. Code gets a `TrackGap` getter and a `SetTrackGap` setter, following the existing `Volume`/`SetVolume` pair. When the clip stops, `Update` records a deadline once, using a `waitingForNext` flag and `nextTrackTime`. It calls `PlayNext` when the deadline passes. I use `Time.unscaledTime` rather than `Time.time` so that a menu setting `timeScale` to zero does not freeze the music between tracks. The existing `AudioListener.pause` check still stops everything while the listener is paused. Another route would be to reuse `PlayNext` with `source.PlayDelayed`. But `isPlaying` is already true during a scheduled delay, and the polling loop and the loading check are written around an actually playing clip. A small timer in `Update` fits better.

With the default gap of 0, the first frame where the clip has stopped sets the deadline to the current unscaled time. The `>=` test passes on that same frame, so `PlayNext` runs exactly when it does today. With `trackGap` at 2, a clip ending at unscaled time 10 gets a deadline of 12, and the next track starts on the first frame at or after 12. `waitingForNext` is cleared before `PlayNext` runs. If the next clip fails to report playing, the following frame starts a fresh wait instead of reusing a stale deadline. It is also cleared whenever the source is playing. So if the object is disabled during a wait and re-enabled, `OnEnable`'s `PlayNext` starts a clip and the stale flag is dropped on the next `Update`.

`Configure` and the volume and ducking paths stay as they are, and the menu's volume calls are unaffected. The `Update` doc comment needs a sentence about the gap. A test should check that a gap of 0 still advances on the stop frame, and that a positive gap holds the source silent until the unscaled deadline.

@@ -10,7 +10,11 @@
     public sealed class BackgroundMusic:MonoBehaviour {
         [SerializeField] AudioClip[] tracks;
         [SerializeField, Range(0f,1f)] float volume=.6f;
+        [SerializeField, Min(0f)] float trackGap=0f;
         int trackIndex=-1;AudioSource source;bool started;float ducking=1f;
+        bool waitingForNext;float nextTrackTime;
+        public float TrackGap=>trackGap;
+        public void SetTrackGap(float seconds){trackGap=Mathf.Max(0f,seconds);}
         public float Ducking=>ducking;
         public void SetDucking(float value){ducking=Mathf.Clamp01(value);if(source)source.volume=volume*ducking;}
         public float Volume=>volume;
@@ -25,9 +29,10 @@
         void ApplySourceSettings(){if(!source)source=GetComponent<AudioSource>();source.playOnAwake=false;source.loop=false;source.spatialBlend=0f;source.volume=volume*ducking;source.priority=128;}
         /// <summary>
         /// Does nothing while the listener is paused, before any track has started, or while the
-        /// clip is still loading, so a clip that has not begun yet is not skipped.
+        /// clip is still loading, so a clip that has not begun yet is not skipped. Once a clip ends
+        /// it waits trackGap seconds of unscaled time before starting the next one.
         /// </summary>
-        void Update(){if(AudioListener.pause||!started||!source.clip)return;if(source.clip.loadState==AudioDataLoadState.Loading)return;if(!source.isPlaying)PlayNext();}
+        void Update(){if(AudioListener.pause||!started||!source.clip)return;if(source.clip.loadState==AudioDataLoadState.Loading)return;if(source.isPlaying){waitingForNext=false;return;}if(!waitingForNext){waitingForNext=true;nextTrackTime=Time.unscaledTime+trackGap;}if(Time.unscaledTime>=nextTrackTime){waitingForNext=false;PlayNext();}}
         /// <summary>
         /// Tries each slot at most once, wrapping with modulo and skipping null clips; e.g. with
         /// three tracks, index 2 and a null at 0, it plays index 1. If every slot is null, started
